Undoing a sync only works when the live files happen to be named strip.db and changesets.db and sit in the application data folder and the sync folder. A backup is stored under each live file's own name, but the restore looks for the fixed names and writes them into fixed folders. If the application context points at differently named or differently placed files, rollback either finds nothing or writes the copies where they are never read. Rollback should put each backup back over the exact live file it was taken from, using whatever names and folders the application context is configured with.

Backup and restore disagree about names. CreateBackup passes applicationContext.DatabaseFilename and applicationContext.ChangesetsFilename to Copy, which keeps the source's own file name inside ApplicationSyncBackupFolder. Rollback never asks the context. It joins the backup folder with two private fixed names, mainDatabaseFilename ("strip.db") and changesetsDatabaseFilename ("changesets.db"). It then copies the main backup into ApplicationDataFolder and the changesets backup into ApplicationSyncFolder. The comment on those fields admits the restriction: they must match the live names.

A small example shows what goes wrong. Say DatabaseFilename is a file called live.db in the data folder. CreateBackup stores the backup as live.db in the backup folder. Rollback then asks Copy for strip.db in the backup folder. The file is missing, so CopyFile throws, Copy turns that into an Error, and Rollback reopens the context and returns that error. The user's data stays in its post-sync state. If the name matches but the file lives somewhere other than ApplicationDataFolder, the copy succeeds and the backups are then deleted. But the restored file lands in a folder nothing reads from, and the real database is never restored.

The fix is to derive both halves of each restore from the same path CreateBackup used. The backup path becomes the sync backup folder joined with the live file's name. I take that name through new FileInfo(...).Name, as Copy does, so the two cannot drift apart. The destination folder becomes Path.GetDirectoryName of the live path. Copy already writes under the source's own name, and the backup's name is the live file's name, so Copy(backup, liveFolder) lands exactly on the live file. I put this in two small private helpers, GetBackupFilePath and GetRestoreFolder, and call them from Rollback.

I considered keeping the fixed names and only making them configurable through the constructor. That adds a setting callers must keep in sync with the context, which is the same trap. The context already owns these paths, and CreateBackup already trusts it, so Rollback should too. The two fixed-name fields and their warning comment then have no use and no longer describe anything true. They are private, so dropping them affects nobody outside the class.

GetRestoreFolder keeps the old folders as a fallback. Path.GetDirectoryName returns an empty string for a bare file name such as "strip.db", and null for a null path. Copying into an empty folder would resolve against the working directory, which would be worse than today. So when the live path has no folder, GetRestoreFolder returns ApplicationDataFolder for the main database and ApplicationSyncFolder for changesets, which is exactly what happens now. A context that hands out full paths under those folders gets the same destinations as before, and a context that hands out bare names behaves exactly as before.

Null needs care because of where the paths are computed. They are built after CloseAndDetachMainDatabase has closed the context, and the outer catch in Rollback does not reopen it. So nothing in the path building may throw. GetBackupFilePath returns null for a null or empty live path instead of handing it to FileInfo. For the main database, a null path then reaches Copy, whose own catch turns the failure into an Error, and the existing error branch reopens the context. For changesets, the existence check gains a null test, so a missing changesets setting behaves like an absent changesets backup. Today that case simply restores the main database and succeeds, and it still does.

One edge case stays as it is. If DatabaseFilename and ChangesetsFilename share a file name in different folders, CreateBackup already overwrites one backup with the other in the backup folder. That happens on the backup side and is out of scope here. Restoring to each file's own folder at least does not make it worse.

Everything else in Rollback stays as it is. The status checks, the order main-then-changesets, reopening the context on each copy error path, and deleting backups only after every copy succeeds are all unchanged. The log messages still name mainDatabaseFile and changesetsDatabaseFile, which now hold the derived backup paths. The header comment at the top of the class describes Rollback as copying backups over the live files, so I sharpen it to say each backup is found by its live file's name and restored into that file's folder. The comment above the restore calls, which says the main database goes into the data folder and changesets into the sync folder, is no longer accurate, so I replace it with one describing the new lookup.

Nothing public changes, and the page that constructs the service through the two-argument constructor keeps compiling. For the default layout, where DatabaseFilename is probably a full path ending in strip.db under ApplicationDataFolder, the backup path and the destination are identical to today's.

A test with a mocked IFileSystem and IApplicationContext should pin this down. Set DatabaseFilename to a folder other than ApplicationDataFolder plus live.db, run CreateBackup and then Rollback, and assert that CopyFile is called from the backup folder's live.db to exactly the live path. A second case should give a bare file name and assert that the destination is ApplicationDataFolder. A third should set ChangesetsFilename to null and assert that Rollback succeeds, never calls FileExists for changesets, and reopens the context.

@@ -2,8 +2,9 @@
  * Keeps a copy of the main database file, and of the changesets file when one exists, in the sync
  * backup folder so that a sync can be undone. CreateBackup clears that folder, closes the data
  * context after detaching every non-main alias, copies the files, and reopens the context on every
- * exit path; a failed backup also deletes any partial copies. Rollback copies the backups back
- * over the live files, reopens the context and deletes the backups. One mutex serializes these
+ * exit path; a failed backup also deletes any partial copies. Rollback copies each backup back
+ * over the live file it was taken from, found by that file's name and restored into that file's
+ * folder, then reopens the context and deletes the backups. One mutex serializes these
  * operations, and the status field records the last outcome, which decides whether Rollback acts.
  */
 using System;
@@ -40,12 +41,6 @@
     private readonly IApplicationContext applicationContext;
     private readonly ISQLCipherContext dataContext;
     private readonly IFileSystem fileSystem;
-    /// <summary>
-    /// Rollback looks for backups under these fixed names, while CreateBackup keeps each source
-    /// file's own name, so these must match the names of the live database and changesets files.
-    /// </summary>
-    private readonly string mainDatabaseFilename = "strip.db";
-    private readonly string changesetsDatabaseFilename = "changesets.db";
 
     public DefaultSessionSyncRollbackService(IApplicationContext applicationContext, ISQLCipherContext dataContext)
       : this(applicationContext, applicationContext.FileSystem, dataContext)
@@ -135,11 +130,13 @@
         }
         logger.Info("Rollback database operation beginning");
         CloseAndDetachMainDatabase();
-        string mainDatabaseFile = Path.Combine(applicationContext.ApplicationSyncBackupFolder, mainDatabaseFilename);
-        string changesetsDatabaseFile = Path.Combine(applicationContext.ApplicationSyncBackupFolder, changesetsDatabaseFilename);
-        // The main database is restored into the application data folder, and the changesets file
-        // below it into the sync folder.
-        Either<Error, Unit> errorResult = Copy(mainDatabaseFile, applicationContext.ApplicationDataFolder);
+        // Each backup is found under the name of the live file it was taken from, which is the name
+        // CreateBackup gave it, and is restored into that live file's own folder.
+        string mainDatabaseFile = GetBackupFilePath(applicationContext.DatabaseFilename);
+        string changesetsDatabaseFile = GetBackupFilePath(applicationContext.ChangesetsFilename);
+        string mainDatabaseFolder = GetRestoreFolder(applicationContext.DatabaseFilename, applicationContext.ApplicationDataFolder);
+        string changesetsDatabaseFolder = GetRestoreFolder(applicationContext.ChangesetsFilename, applicationContext.ApplicationSyncFolder);
+        Either<Error, Unit> errorResult = Copy(mainDatabaseFile, mainDatabaseFolder);
         // An error here reopens the database context before returning.
         if (errorResult.ErrorExists())
         {
@@ -148,10 +145,11 @@
           return new Either<Error, Unit>(errorResult.Error);
         }
         logger.Info("Restore " + mainDatabaseFile + " from backup successful");
-        // The changesets db backup may not exist
-        if (fileSystem.FileExists(changesetsDatabaseFile))
-        {
-          errorResult = Copy(changesetsDatabaseFile, applicationContext.ApplicationSyncFolder);
+        // The changesets db backup may not exist, and there is none to look for when no changesets
+        // file is configured
+        if (changesetsDatabaseFile != null && fileSystem.FileExists(changesetsDatabaseFile))
+        {
+          errorResult = Copy(changesetsDatabaseFile, changesetsDatabaseFolder);
           if (errorResult.ErrorExists())
           {
             dataContext.Open();
@@ -219,6 +217,29 @@
     }
 
     /// <summary>
+    /// Returns where CreateBackup puts the backup of the given live file: the sync backup folder
+    /// joined with the live file's own name, or null when no live file is configured.
+    /// </summary>
+    private string GetBackupFilePath(string liveFilePath)
+    {
+      if (string.IsNullOrEmpty(liveFilePath))
+      {
+        return null;
+      }
+      return Path.Combine(applicationContext.ApplicationSyncBackupFolder, new FileInfo(liveFilePath).Name);
+    }
+
+    /// <summary>
+    /// Returns the folder a backup is restored into: the folder of the live file it replaces, or
+    /// the given default folder when the live file path carries no folder of its own.
+    /// </summary>
+    private string GetRestoreFolder(string liveFilePath, string defaultFolder)
+    {
+      string liveFolder = Path.GetDirectoryName(liveFilePath);
+      return string.IsNullOrEmpty(liveFolder) ? defaultFolder : liveFolder;
+    }
+
+    /// <summary>
     /// Copies the file into the destination directory under its own file name. Exceptions are
     /// turned into an Error carrying the exception message instead of propagating.
     /// </summary>
